The image converter always gathers every image a page draws. A caller who only needs the first few, say for a preview or to learn whether the page draws any image, still pays for building all of them, and for their data when image data is included.

Let callers set an optional upper limit on the number of images, next to the existing image data setting. With a limit, the result holds the first images in content order, never more than asked for, and content after that point should not be processed needlessly. Without a limit, results stay as they are.

Today the converter has one setting, whether image data is included, and no way to say how many images are wanted. HandleOperator hands each operator that gets past the text check to the base class, which builds visual objects. HandleEndParsing then walks all of those objects and adds every PdfImageVisualObject's image to the list. The number of images built depends only on the page, never on how many the caller needs.

That is fine for full extraction, but wasteful for a caller who wants one image or a handful. Such a caller can cut the list down afterwards, but by then every image has been built. With IncludeImageData on, the data has probably been decoded as well, which is likely the expensive part. The limit therefore has to live here, where operators can still be held back, and not in whoever reads Images.

I add an int property, MaxImageCount, beside IncludeImageData, with a plain getter and setter in the same style. Zero or less means no limit. Zero is also what an int field starts with, so the constructor needs no change and a caller who never touches the property gets every image. PdfContentExtractor creates the converter, sets only IncludeImageData, and then converts the corners of each entry in Images, so it keeps getting the full list.

The simplest version would cap only the loop in HandleEndParsing. That gives the right list but saves nothing, because the objects are already built by then. So I also check before each call to the base HandleOperator: once enough images exist, the operator is passed over. Nothing later in the content can change which images come first, so skipping drops no image that belongs in the result.

For the check I need to know how many images have been built so far. Recounting VisualObjects from the start on every operator would grow badly on a page with many paths, so I keep two counters: how many objects have been looked at and how many of those were images. Each call looks only at the objects added since the last one and stops as soon as the limit is met. This relies on VisualObjects only growing at the end during parsing. The documented content order of Images suggests as much, but it is worth confirming in the base class.

The cap in HandleEndParsing is still needed. The check runs before an operator, not during it, so a single operator that draws a form may leave several images behind. With a limit of 1 and one such operator building two images, the count goes from zero to two in one step. The counter stops at 1 and later operators are skipped, but VisualObjects holds two images. Breaking out of the loop once the list is full makes the promise exact.

Take a page that yields a path, an image, an image, some more paths and a third image. Under the present lines Images ends up with three entries whatever the caller wants. With MaxImageCount at 2, the operator after the second image finds three objects examined and two images found, so it and everything after it is passed over, the third image is never built, and Images has two entries. With MaxImageCount at 0 the check returns false at once, the cap never applies, and all three come back as before.

Skipping also passes over operators that restore graphics state, so the base class may be left with unbalanced state when the content ends. Since nothing more is built after the limit, that should not affect the images already collected. If the operators of a form come back through this same method, the rest of the form is skipped too, and I want to check that the base class returns from it cleanly. The limit should be set before parsing starts: raising it midway cannot bring back operators that were already passed over, and the property comment says so.

Tests should pin down four things: no limit gives every image in content order; a limit below the number of images gives exactly the first ones in that order; a limit above that number gives all of them; and a form drawing two images with a limit of 1 gives one. A case with a limit equal to the number of images is also worth having, since that is where an off-by-one would show. The comments on HandleOperator and HandleEndParsing need to mention the limit, because both describe behaviour that now depends on it.

@@ -14,6 +14,9 @@
     {
         private bool includeImageData;
         private List<PdfVisualImage> images;
+        private int maxImageCount;
+        private int scannedObjectCount;
+        private int foundImageCount;
 
         /// <summary>
         /// Initializes a new instance of the FunctionConverter class.
@@ -33,6 +36,17 @@
         }
 
         /// <summary>
+        /// Gets or sets how many images are collected at most, the first ones in content order.
+        /// Zero or less, the default, collects all images. Set it before parsing starts: content
+        /// passed over because of the limit is not read again.
+        /// </summary>
+        internal int MaxImageCount
+        {
+            get { return this.maxImageCount; }
+            set { this.maxImageCount = value; }
+        }
+
+        /// <summary>
         /// Gets the images found, in content order; filled by HandleEndParsing.
         /// </summary>
         internal List<PdfVisualImage> Images
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// The resource container given as Context is wrapped in the state the visual object
-        /// builder reads. Text operators are passed over: they draw no image.
+        /// builder reads. Text operators are passed over: they draw no image. Once MaxImageCount
+        /// images are built, all further operators are passed over too.
         /// </summary>
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
         {
@@ -60,11 +75,41 @@
                 return;
             }
 
+            if (this.IsImageLimitReached())
+            {
+                return;
+            }
+
             base.HandleOperator(op, doubleOperands, objectOperands);
         }
 
         /// <summary>
-        /// Keeps the images among the visual objects built from all streams.
+        /// Counts the images among the visual objects built since the last call and tells
+        /// whether there are as many as MaxImageCount allows.
+        /// </summary>
+        private bool IsImageLimitReached()
+        {
+            if (this.maxImageCount <= 0)
+            {
+                return false;
+            }
+
+            while (this.foundImageCount < this.maxImageCount && this.scannedObjectCount < this.VisualObjects.Count)
+            {
+                if (this.VisualObjects[this.scannedObjectCount] is PdfImageVisualObject)
+                {
+                    this.foundImageCount++;
+                }
+
+                this.scannedObjectCount++;
+            }
+
+            return this.foundImageCount >= this.maxImageCount;
+        }
+
+        /// <summary>
+        /// Keeps the images among the visual objects built from all streams, up to MaxImageCount.
+        /// One operator can draw a form with several images, so the limit is applied here as well.
         /// </summary>
         public override void HandleEndParsing()
         {
@@ -74,6 +119,11 @@
 
                 if (imageObject != null)
                 {
+                    if (this.maxImageCount > 0 && this.images.Count >= this.maxImageCount)
+                    {
+                        break;
+                    }
+
                     this.images.Add(imageObject.Image);
                 }
             }
